The trade order summary always shows its creation time in the device's own time zone. Someone who follows a market or an account in another zone has to convert the time by hand, and near midnight the date can differ as well. Screens that build the summary should be able to ask for the creation time in a chosen time zone, both for opened positions and for placed stop/limit orders. A time shown that way should also carry its UTC offset, so nobody mistakes it for device time. Screens that ask for nothing must keep today's text.

Both constructors end by filling _tradeCreatedLocalDate with the same expression: CreatedAt is taken to local time and turned into text with either "g" or "dd/MM/yyyy HH:mm", depending on Use12HourFormat. The result is a finished string, and neither constructor accepts anything that influences the zone. Whoever builds the summary therefore cannot get any time but the device's, and once the value is text there is no sound way to shift it afterwards.

Take a position created at 22:30 UTC on 5 March 2024, on a device at UTC+1 with the 24-hour setting and a culture that uses slashes. Today the text is "05/03/2024 23:30". For somebody who works in Tokyo time the trade happened at 07:30 on the following day, so the hour is off and so is the date. With the new option set to Tokyo the same position gives "06/03/2024 07:30 (UTC+09:00)", and with nothing set it still gives "05/03/2024 23:30".

The choice belongs in the constructors, because that is where the string is made. I add an optional last parameter, createdTimeZone, to each of them, defaulting to null. The confirmation view models build the position summary with four arguments and the order summary with three, so those calls keep compiling and take the default. There is no new overload ambiguity either: a fourth argument is a price in one constructor and a TimeZoneInfo in the other, and the first parameter differs as well.

A settable property would be the other obvious route, but the text would then have to be rebuilt after construction, which means keeping the raw creation time around and probably notifying the view of a change. That is a lot of machinery for a value which is known when the summary is created. A global setting next to Use12HourFormat would be too blunt, since it would move every summary at once, and the wish is for a particular screen to choose.

The formatting is already duplicated across the two constructors, and adding a conversion and a suffix to both copies would invite them to drift apart. I put it into one private method, FormatCreatedTime, which picks the pattern once, returns the plain text when no zone is given, and otherwise converts and appends the offset. It takes a DateTimeOffset because that type carries its own offset through the conversion. A local DateTime converts to it implicitly, and a DateTimeOffset passes as it is, so the call is valid whichever of the two CreatedAt is.

The order of conversion needs care. I keep the ToLocalTime call at both call sites and convert from there, rather than starting from ToUniversalTime. If CreatedAt is a DateTime with an unspecified kind, ToLocalTime treats it as UTC, whereas ToUniversalTime would treat it as already local. Starting from the same call as today means the chosen zone and the device zone always describe the same instant, and the default path keeps its present interpretation of the stored value.

The offset suffix is part of the feature and not decoration. A bare "06/03/2024 07:30" on a phone whose clock says otherwise looks like an error. I format it with zzz from the converted value, so it follows daylight saving at the moment of the trade: New York gives UTC-05:00 for the example above, and would give UTC-04:00 for a trade in July. A city or zone name would read more nicely, but the names TimeZoneInfo offers vary between platforms. The suffix appears whenever a zone is passed, even if it happens to match the device, so that a screen which asks for a zone always has the same layout.

The 12-hour setting works the same way in both cases. In US English the example reads "3/5/2024 11:30 PM" on the UTC+1 device, and "3/5/2024 5:30 PM (UTC-05:00)" when New York is requested. The text gets about twelve characters longer, so a screen that adopts the option still has to check that its row has room. The header comment speaks of a local creation time, which stops being always true, so its wording has to change too.

Tests should pin the default first: for both constructors, leaving the zone out gives exactly the text of the old expression under either clock setting. Then each constructor should be given a fixed-offset zone built in the test, with a creation time close enough to midnight that the date changes, and the full string including the offset should be compared. One summer and one winter instant in a zone with daylight saving would guard the suffix, and a creation time of unspecified kind would guard the conversion order.

@@ -1,10 +1,13 @@
 /*
  * Builds a trade-order summary from either an opened position or a placed stop/limit order. Both
  * paths copy the same values into the shared summary fields: market name, title, direction, order
- * id, quantity, knockout flag and local creation time. The position path also keeps the row as
+ * id, quantity, knockout flag and creation time. The position path also keeps the row as
  * PositionPO and BasePositionPO, and hides the current price when a fully closed direction is
- * given. The order path leaves PositionPO unset and always shows the current price.
+ * given. The order path leaves PositionPO unset and always shows the current price. The creation
+ * time is in the device's time zone unless the caller passes another one; the text then ends with
+ * the UTC offset of that zone.
  */
+using System;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Mobile.Core.Models.FormattedText;
@@ -20,7 +23,15 @@
     /// </summary>
     public partial class TradeOrderSummaryPO
     {
-        public TradeOrderSummaryPO(IPositionPO positionPO, IMarketPO marketPO, ITradeOrder tradeOrderResponse, IFormattedDecimal nettedEntryPrice, Direction? fullyClosedDirection = null)
+        /// <summary>
+        /// The summary of an opened position: the position, the market and the order's answer.
+        /// </summary>
+        /// <remarks>
+        /// The creation time is shown in the device's time zone. When
+        /// <paramref name="createdTimeZone"/> is given, it is shown in that zone instead, followed
+        /// by the zone's UTC offset at that moment.
+        /// </remarks>
+        public TradeOrderSummaryPO(IPositionPO positionPO, IMarketPO marketPO, ITradeOrder tradeOrderResponse, IFormattedDecimal nettedEntryPrice, Direction? fullyClosedDirection = null, TimeZoneInfo createdTimeZone = null)
             : base(positionPO.OrderInfoOrigin)
         {
             var position = positionPO.Position;
@@ -43,17 +54,20 @@
             // A missing market counts as not a knockout.
             IsKnockout = position.Market?.IsKnockout ?? false;
             IsCurrentPriceVisible = _fullyClosedDirection == null;
-            // The creation time is turned into local time. With Use12HourFormat it uses the
-            // culture's short date-and-time pattern "g"; otherwise it uses a fixed day-first,
-            // 24-hour pattern.
-            _tradeCreatedLocalDate = position.CreatedAt.ToLocalTime().ToString(Use12HourFormat ? "g" : "dd/MM/yyyy HH:mm");
+            // The creation time is turned into local time first, which reads a time of unspecified
+            // kind as UTC. Only then is it moved to the requested time zone, if there is one.
+            _tradeCreatedLocalDate = FormatCreatedTime(position.CreatedAt.ToLocalTime(), createdTimeZone);
         }
 
         /// <summary>
         /// The summary of a placed stop/limit order: the order, the market and the order's answer;
         /// its price is the order's level.
         /// </summary>
-        public TradeOrderSummaryPO(IOrderPO orderPO, IMarketPO marketPO, ITradeOrder tradeOrderResponse)
+        /// <remarks>
+        /// <paramref name="createdTimeZone"/> works as it does for an opened position: left null,
+        /// the creation time is shown in the device's time zone.
+        /// </remarks>
+        public TradeOrderSummaryPO(IOrderPO orderPO, IMarketPO marketPO, ITradeOrder tradeOrderResponse, TimeZoneInfo createdTimeZone = null)
             : base(default)
         {
             var order = orderPO.Order;
@@ -71,7 +85,26 @@
             _originalQuantity = order.Quantity;
             IsKnockout = order.Market?.IsKnockout ?? false;
             IsCurrentPriceVisible = true;
-            _tradeCreatedLocalDate = order.CreatedAt.ToLocalTime().ToString(Use12HourFormat ? "g" : "dd/MM/yyyy HH:mm");
+            _tradeCreatedLocalDate = FormatCreatedTime(order.CreatedAt.ToLocalTime(), createdTimeZone);
+        }
+
+        /// <summary>
+        /// Formats a local creation time as it stands or, when <paramref name="timeZone"/> is
+        /// given, as the time in that zone followed by its UTC offset.
+        /// </summary>
+        private string FormatCreatedTime(DateTimeOffset createdLocal, TimeZoneInfo timeZone)
+        {
+            // With Use12HourFormat this is the culture's short date-and-time pattern "g";
+            // otherwise it is a fixed day-first, 24-hour pattern.
+            var pattern = Use12HourFormat ? "g" : "dd/MM/yyyy HH:mm";
+            if (timeZone == null)
+            {
+                return createdLocal.ToString(pattern);
+            }
+
+            // The offset keeps the time from being mistaken for the device's own.
+            var createdInZone = TimeZoneInfo.ConvertTime(createdLocal, timeZone);
+            return $"{createdInZone.ToString(pattern)} (UTC{createdInZone:zzz})";
         }
 
         protected override bool TryGetPrice(out IFormattedDecimal price)
